Clicking one of the twelve KDDM menu items changes the active dropdown even when the click has been cancelled. The item's `BeforeExecute` lets the base class decide about `cancel`, then replaces `ActiveDropDown` regardless of the answer. After a cancelled click, the recorded dropdown belongs to an item that was refused, and the one that was really in use is forgotten.

A cancelled click on any of the twelve items should leave the active dropdown exactly as it was. Clicks that are not cancelled should keep selecting their dropdown as they do today.

Each of the twelve menu items overrides `BeforeExecute` in the same way. It calls `base.BeforeExecute(ref cancel)`, tests `Manager.KDDMInfo` for null, and assigns `Manager.KDDMInfo.GetInfoById(ItemInfo.Id)` to `ActiveDropDown`. Because `cancel` goes to the base by reference, the base can turn the click down. Nothing after that call looks at the answer, so the assignment goes ahead whether or not the click survives.

That is the whole cause. The comment in the first item even says that `ActiveDropDown` is set when the base has set `cancel` to true, and the second item's comment says that `cancel` is not checked in between. The comments describe the code correctly, but the behaviour does not fit the purpose of the step. `BeforeExecute` prepares the state for the popup that `Execute` asks for, and a cancelled command presumably never reaches `Execute`. Whatever reads `ActiveDropDown` next is then probably working with an entry whose popup was never opened.

Take an example. The entry for item 3 is active, the user clicks an item whose `ItemInfo.Id` is 7, and the base sets `cancel` to true. With the present lines, `GetInfoById(7)` still runs and its result becomes `ActiveDropDown`, so the entry for 3 is lost. With the new lines the method returns straight after the base call, and the entry for 3 stays active. If the base leaves `cancel` false for the same click, both versions assign the result of `GetInfoById(7)`, so the ordinary path gives the same result as before.

The lookup can also make matters worse. The first item's comment allows for `GetInfoById` giving back null, and that null replaces the previous entry. Today a cancelled click on an item without an entry would therefore clear the active dropdown altogether. Once the cancelled case returns early, that cannot happen. I leave the null result alone for clicks that go through, since it is a separate question and the task asks for those clicks to behave as they do now.

I put the check directly after the base call as an early return. It has to come after, because the base is what may set the flag, and the base call itself must still happen for every click. Testing `cancel` first would miss exactly the case that matters. I could also fold the flag into the existing condition next to the null test. I prefer the return because it keeps two unrelated questions apart: whether the click is still alive, and whether there is a `KDDMInfo` to write to. The null test then stays word for word as it is.

The repetition suggests another route: moving `BeforeExecute` into a shared intermediate class for all twelve items. That would put the rule in one place, but it changes the inheritance of every item and takes out a dozen overrides for the sake of one missing check. The commands are registered by type under their ids, for example `KDDMMenuItemCommand5Impl` and `KDDMMenuItemCommand11Impl`, so I want the classes to keep their names and shape. Consolidation can be done on its own later, and for now I follow the pattern the items already share.

Following the pattern means the check has to go into all twelve overrides. They differ only in their numbers, in comments and in the order of their members, so a gap in one item would be hard to notice and would make that item behave differently from its neighbours. The fourth item has no comment inside its null test and is followed by `UpdateState`, but its logic is the same and it gets the same treatment.

A caller may also pass in a flag that is already true. If the base leaves it so, the new lines treat the click as cancelled and keep the active dropdown, which is what the flag means. The override still never assigns `cancel` itself, so the comment in the eighth item, that it adds no cancelling of its own, stays correct. When `Manager.KDDMInfo` is null, nothing is written in either version, cancelled or not.

Some comments do become wrong and need to follow the code. The overview at the top says without qualification that `BeforeExecute` records the entry, so it should mention the cancelled case. The comments above the base call in the first and second items state the old behaviour outright. The sixth item says that every `BeforeExecute` overwrites the value and that the latest clicked item is remembered, which now holds only for clicks that are not cancelled.

A test should pin down three things, ideally for each of the twelve classes. With a known entry active and a base that cancels, `ActiveDropDown` is still that same entry afterwards and `cancel` is still true. With a base that does not cancel, `ActiveDropDown` is what `GetInfoById` returns for the item's id. With `KDDMInfo` null, neither case throws from this step. The first of these fails with the present lines, and the other two guard what must not move.

@@ -2,7 +2,8 @@
  * Defines twelve menu-item commands, numbered 1 to 12, and each one opens the dropdown popup
  * command with the same number. Every class keeps itself enabled and reports host availability
  * through AddinModule.CurrentInstance with a null Alias. A click is split in two steps.
- * BeforeExecute records on Manager.KDDMInfo the dropdown entry for ItemInfo.Id. Execute then asks
+ * BeforeExecute records on Manager.KDDMInfo the dropdown entry for ItemInfo.Id, unless the click
+ * has been cancelled, in which case the previous entry stays active. Execute then asks
  * Manager to run the matching popup command asynchronously, passing "menu-item:" followed by that
  * same Id. The popup Ids are the strings declared by the KDDMDropDownPopupNImpl classes, and
  * nothing is sent in menu edit mode.
@@ -55,9 +56,13 @@
         }
         public override void BeforeExecute(ref bool cancel)
         {
-            // The base runs first, and the result of base.BeforeExecute is not inspected.
-            // ActiveDropDown is therefore set even when the base has set cancel to true.
-            base.BeforeExecute(ref cancel);
+            // The base runs first and may set cancel to true. A cancelled click leaves
+            // ActiveDropDown as it was.
+            base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // Whatever GetInfoById returns for ItemInfo.Id, including a possible null,
@@ -101,9 +106,13 @@
 
         public override void BeforeExecute(ref bool cancel)
         {
-            // The base call comes before the KDDMInfo update, and cancel is not checked in
-            // between.
-            base.BeforeExecute(ref cancel);
+            // The base call comes before the KDDMInfo update, and a cancelled click returns
+            // in between.
+            base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // This is the same ItemInfo.Id that Execute later sends in the argument, so the
@@ -183,6 +192,10 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // Skipped when Manager.KDDMInfo is null, and then the active dropdown is left as
@@ -224,6 +237,10 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 Manager.KDDMInfo.ActiveDropDown = Manager.KDDMInfo.GetInfoById(ItemInfo.Id);
@@ -303,6 +320,10 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // The lookup uses the runtime ItemInfo.Id, not this command's fixed Id string.
@@ -360,10 +381,14 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
-            if (Manager.KDDMInfo != null)
-            {
-                // Overwrites ActiveDropDown on each BeforeExecute, so only the latest clicked item
-                // is remembered.
+            if (cancel)
+            {
+                return;
+            }
+            if (Manager.KDDMInfo != null)
+            {
+                // Overwrites ActiveDropDown on each BeforeExecute that is not cancelled, so only
+                // the latest item clicked that way is remembered.
                 Manager.KDDMInfo.ActiveDropDown = Manager.KDDMInfo.GetInfoById(ItemInfo.Id);
             }
         }
@@ -421,6 +446,10 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // Same KDDMInfo update as the other menu items, keyed by ItemInfo.Id.
@@ -480,6 +509,10 @@
         {
             // The base decides about cancel; this override adds no cancelling of its own.
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 Manager.KDDMInfo.ActiveDropDown = Manager.KDDMInfo.GetInfoById(ItemInfo.Id);
@@ -539,6 +572,10 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // GetInfoById is reached only when KDDMInfo is non-null.
@@ -598,6 +635,10 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // Records the dropdown entry for this item before Execute queues popup 10.
@@ -653,6 +694,10 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // Same lookup-and-assign step as the other items.
@@ -709,6 +754,10 @@
         public override void BeforeExecute(ref bool cancel)
         {
             base.BeforeExecute(ref cancel);
+            if (cancel)
+            {
+                return;
+            }
             if (Manager.KDDMInfo != null)
             {
                 // Sets the active dropdown for this item's Id before Execute runs the popup.
